When an imported move covers several runs, updating its revision info from the importer moves the start along with the end, so the earlier runs drop out of the range. Importers should be able to grow the range across one move, without swallowing runs of a different move, and be told when it was not grown.

PerformDeferredUpdate writes the importer's current run index into both startRunIndex and endRunIndex, then takes the current revision bookmark. That suits a move held in one run, but a second call for a later run discards the start. With the importer at run 4, the range is 4 to 4; calling again at run 6 gives 6 to 6, and run 4 is lost. A caller that wants 4 to 6 has to assign EndRunIndex itself and judge on its own whether the later run still belongs to the same move.

I leave PerformDeferredUpdate as it is, because its present callers probably rely on the single-point result, and add ExtendDeferredUpdate beside it. In the example above, the second step then moves only the end and gives 4 to 6. A flag on the existing method would be shorter, but it would blur two meanings, and the method has no way to report that a run was refused. The RTF side sets the start, end and bookmark directly through the properties, so it needs no change.

The bookmark decides whether two runs belong together. If the range is 4 to 6 under one bookmark and the importer has moved on to another at run 7, the extension returns false and leaves the range and bookmark alone, so the caller can begin a new revision. The same happens if the importer no longer has a current bookmark while this info holds one. If both are null they compare as equal and the range grows, which seems right, since nothing separates the runs. When the start is still DontCare there is nothing to extend, so the call falls back to the full update and returns true. IsRunRangeStarted exposes that check and looks at the start only, so a range with a start but no end can still be completed.

I do not check that the new end lies after the start, since the importer position probably only moves forward. Tests should pin down the first call on a fresh info, growth from 4 to 6 under one bookmark, refusal under a different bookmark with all three values unchanged, and a repeated PerformDeferredUpdate still collapsing to a single point.

@@ -20,6 +20,10 @@
 		RunIndex startRunIndex = RunIndex.DontCare;
 		RunIndex endRunIndex = RunIndex.DontCare;
 
+		/// <summary>
+		/// True once the start of the range is known, even if the end is still DontCare.
+		/// </summary>
+		public bool IsRunRangeStarted { get { return startRunIndex != RunIndex.DontCare; } }
 		public RunIndex StartRunIndex { get { return startRunIndex; } set { startRunIndex = value; } }
 		public RunIndex EndRunIndex { get { return endRunIndex; } set { endRunIndex = value; } }
 		public ImportRevisionBookmarkInfo BookmarkInfo { get; set; }
@@ -49,6 +53,21 @@
 			BookmarkInfo = importer.CurrentRevisionBookmark;
 		}
 		/// <summary>
+		/// Moves only the end to the current run index, so that one revision can span several runs
+		/// of the same move. A range that has not started gets the full deferred update. Returns
+		/// false and changes nothing if the importer's current bookmark is a different one.
+		/// </summary>
+		public bool ExtendDeferredUpdate(WordProcessingMLBaseImporter importer) {
+			if(!IsRunRangeStarted) {
+				PerformDeferredUpdate(importer);
+				return true;
+			}
+			if(BookmarkInfo != importer.CurrentRevisionBookmark)
+				return false;
+			endRunIndex = importer.Position.CurrentRunIndex;
+			return true;
+		}
+		/// <summary>
 		/// No model revision is attached for a move at this stage.
 		/// </summary>
 		protected override void CreateRevisionCore(ImportInputPositionBase position) {
